The graph load history in the Graph Designer editor data grows without any bound. Every graph the user opens outside of a play mode change is appended to it and kept for the whole editing session, so long sessions build up a long back/forward trail that is mostly noise. Users should be able to set a maximum number of remembered graphs. Older entries are dropped once the limit is exceeded, and the graph currently being viewed must always stay navigable. A limit of zero keeps today's unlimited behaviour, and that remains the default.

Today `GraphLoaded` is the only place that grows `m_LoadHistory`. When the loaded graph is not the entry at `m_HistoryIndex`, it first drops any forward entries after the index, because the user has branched off. It then appends the graph and moves `m_HistoryIndex` to `m_LoadHistory.Count - 1`. Nothing ever removes entries from the front, so the list only gets longer. `CanNavigateGraphHistory` and `NavigateGraphHistory` simply walk the index up and down within whatever the list holds.

What I want is an option, stored with the rest of the editor data, that caps how many entries the history keeps. I am adding a serialized integer `m_MaxHistoryCount` next to the other persisted settings such as `m_LockInstanceID`, and exposing it through a property so the window or toolbar can set it. A value of 0 means "unlimited". Because that is the field's default, any existing editor data deserializes with the current behaviour unchanged. The setter clamps negative values to 0 with `Mathf.Max`, since a negative cap has no sensible meaning.

The trimming lives in one private helper, `TrimLoadHistory`, called from two points. The first is right after `GraphLoaded` appends a graph and moves the index to the end. The second is in the property setter, so that lowering the limit takes effect on the existing history immediately and not only on the next load. I considered trimming inside `GraphLoaded` only. That leaves the list over the limit after a setting change until the user happens to open another graph, and navigation in the meantime would still reach entries that should already be gone.

The tricky part is deciding which entries to drop. When trimming happens from `GraphLoaded`, the index always sits at the last entry, so dropping from the front is obviously right. From the setter, however, the user may have navigated back, so the index can point anywhere. If I blindly removed the oldest entries, the current graph itself could be removed, and the index would then point at a graph that is not loaded. `GraphLoaded` compares `m_LoadHistory[m_HistoryIndex] == graph`, so that would break the "don't add while navigating" check. The helper therefore removes entries before the index first, up to the excess, and shifts `m_HistoryIndex` down by the same amount. Only if it is still over the limit does it remove forward entries from the end. Since the limit is at least 1 whenever trimming runs, the current entry always survives.

Working through the bounds: after removing `before = Mathf.Min(excess, m_HistoryIndex)` from the front, the remaining excess is `excess - before`. If it is still positive, `before` must have equalled the old index, so the index is now 0. The list length minus the remaining excess equals the limit, which is at least 1, so index 0 is kept and only forward entries go.

Example under the new lines: the limit is 3, the history is A, B, C with index 2, and D is loaded. D is appended and the index becomes 3. The excess is 1 and `before` is 1, so A is dropped, giving B, C, D with index 2. Today the same load yields A, B, C, D with index 3. For a setter example, take the history A, B, C, D, E with the user navigated back to B at index 1, and set the limit to 2. The excess is 3 and `before` is 1, so A is removed and the index becomes 0. The remaining excess of 2 removes D and E, leaving B, C with index 0. B is still the current graph, and forward navigation to C still works.

Edge cases: a null `m_LoadHistory` or a limit of 0 returns immediately, so callers that never touch the option see exactly today's behaviour. The play-mode early return in `GraphLoaded` is untouched, so nothing is trimmed on play mode transitions either. No caller-visible signature changes. `NavigateGraphHistory` and `CanNavigateGraphHistory` keep working on the now shorter list without modification.

A test should pin down several things. With a limit of 0 the history grows as before. Loading past the limit drops the oldest entry and keeps the index on the newest. Lowering the limit while navigated back keeps the current graph at the index and removes forward entries only after the older ones are exhausted. Negative values behave like 0.

@@ -42,6 +42,8 @@
 		[SerializeField] private int m_SelectedSharedVariableTab;
 		[Tooltip("The instance ID of the locked object.")]
 		[SerializeField] private int m_LockInstanceID;
+		[Tooltip("The maximum number of graphs kept in the load history. A value of 0 keeps an unlimited history.")]
+		[SerializeField] private int m_MaxHistoryCount;
 		
 		private Dictionary<string, int> m_InspectorDataByGuid;
 		public int GraphID { get { return m_GraphID; } }
@@ -64,6 +66,13 @@
 		public List<string> SelectedNodeGroups { get { return m_SelectedNodeGroups; } }
 		public int SelectedSharedVariableTab { get { return m_SelectedSharedVariableTab; } set { m_SelectedSharedVariableTab = value; } }
 		public int LockInstanceID { get { return m_LockInstanceID; } set { m_LockInstanceID = value; } }
+		public int MaxHistoryCount {
+			get { return m_MaxHistoryCount; }
+			set {
+				m_MaxHistoryCount = Mathf.Max(value, 0);
+				TrimLoadHistory();
+			}
+		}
 
 		public int GraphUniqueID { get; set; }
 		public bool InPlayMode { get; set; }
@@ -114,6 +123,7 @@
 				}
 				m_LoadHistory.Add(graph);
 				m_HistoryIndex = m_LoadHistory.Count - 1;
+				TrimLoadHistory();
 			}
 		}
 
@@ -166,6 +176,32 @@
 			}
 			m_HistoryIndex = newIndex;
 			return m_LoadHistory[newIndex];
+		}
+
+		/// <summary>
+		/// Removes graphs from the load history until it fits within the maximum history count. The currently selected graph is always kept.
+		/// </summary>
+		private void TrimLoadHistory()
+		{
+			if (m_LoadHistory == null || m_MaxHistoryCount <= 0) {
+				return;
+			}
+			var excess = m_LoadHistory.Count - m_MaxHistoryCount;
+			if (excess <= 0) {
+				return;
+			}
+
+			// Remove the oldest graphs before the selected index first.
+			var before = Mathf.Min(excess, m_HistoryIndex);
+			if (before > 0) {
+				m_LoadHistory.RemoveRange(0, before);
+				m_HistoryIndex -= before;
+				excess -= before;
+			}
+			// Any remaining excess is removed from the graphs after the selected index.
+			if (excess > 0) {
+				m_LoadHistory.RemoveRange(m_LoadHistory.Count - excess, excess);
+			}
 		}
 
 		/// <summary>
